The button press and the "not allowed" shake in the shared UI base class both run on scaled game time. On a screen shown while Time.timeScale is 0, a pressed button is disabled and stays that way, because the animation never finishes and the callback never runs. In slow motion both just drag.

Callers should be able to ask, per call, for either animation to run in real time, including the safety net that finishes a shake when its completion message is lost. Existing calls must behave exactly as they do today.

The click helper sets targetButton.interactable to false first, and its summary says the button is re-enabled and the callback run only after the two scale steps, 0.15 seconds and then 0.05 seconds. Everything the player is waiting for therefore hangs on the tweens reaching their end. Neither step tells iTween which clock to use, so both follow its normal one, which is scaled game time.

At a time scale of 1 that is fine. At 0 the first tween makes no progress, so its completion message is never sent, the second step never starts, and the handler that sets interactable back to true is never reached. A resume button on a pause screen is the worst case: the callback that would restore the time scale is itself waiting for scaled time to pass.

The shake has the same dependence, plus a second one. Its MoveTo takes 0.5 seconds by the summary, and a fallback queued through UtilityManager.Instance.CustomInvoke with 1.0f runs the completion if the counter has not moved since. That helper probably waits with an ordinary scaled delay, so at a time scale of 0 the safety net freezes along with the tween it is meant to cover.

iTween already has a switch for this, the ignoretimescale argument, so I don't need a second tween system. I want it as a trailing optional bool on both public methods, defaulting to false. That matches how isSetAsLastSibling is already offered, and existing calls compile unchanged, including the one that passes a null button with only a target and the ones that end with a delegate.

I considered making it a property of the whole screen that subclasses override. The same screen may be opened both paused and unpaused, though, and the existing options are all given per call, so a parameter fits better. Switching every animation to real time is not acceptable either, because it would change the pace of all current screens whenever the time scale is not 1.

When the option is off I leave the iTween argument out entirely instead of passing false. Passing false would override whatever default iTween is set up with, and the promise here is that an old call builds the same arguments as before. A small helper, AddIgnoreTimeScale, holds that rule in one place, since three hashtables need it.

The click is a chain, so setting the flag on the first tween alone would be a trap: the growth would finish while paused and the button would then sit frozen at the large scale, still disabled. The second step only receives the parameter Hashtable, so the choice has to travel in there beside targetScaleTo. It is stored as a boxed bool and read back with a bool cast, the way the final scale is handled as a float.

For the shake fallback I need a wait that does not depend on the time scale. I can't assume CustomInvoke has such a mode, and changing it would reach beyond this class, so the real-time case gets its own coroutine here. The scaled case keeps calling CustomInvoke with the same one second. Both end in one shared method that compares the counter and calls the completion, so the rule about when a fallback may fire exists only once.

Counting real time naively has a problem of its own. Suppose the app is suspended 0.2 seconds into a shake and comes back five seconds later. A plain comparison against the real-time clock sees more than one second gone and fires the fallback in the resume frame, while iTween sends its own completion a frame later. The counter stops a fallback after a completion, but it does not stop a completion after a fallback, so the callback could run twice.

So the coroutine adds up Time.unscaledDeltaTime and counts no single frame as more than 0.1 seconds. In that example the five-second gap moves the wait from about 0.2 to about 0.3, leaving roughly 0.7 seconds for iTween to complete and bump the counter. The price is that below ten frames per second the fallback arrives later than one second, which is harmless for a safety net. I also avoid a ready-made real-time wait instruction, because not every engine version with this UI system has one.

Take a click with a final scale of 1 at a time scale of 0. Today the button is disabled, no tween advances, and after any amount of real time it is still disabled and the callback has not run. With the option on, the steps take 0.15 and 0.05 real seconds, so after about 0.2 seconds the button is usable again and the callback runs. Without the option the result is the same as today.

At a time scale of 0.5 the shake now lasts about one real second, and its fallback comes after about two if CustomInvoke waits as I expect. With the option those become about 0.5 and one. The swings and the final position are unaffected, since only the clock changes.

The static counter stays shared by every instance, so starting a second shake still cancels the pending fallback of the first, whichever clock each uses. That is existing behaviour and I leave it alone. The real-time coroutine also runs on GameManager.Instance, as the current one does, so hiding the screen does not cut it off. I keep the looping appeal animation out of this: it disables no button and holds back no callback, so nothing gets stuck when it pauses.

Tests should pin both clocks. At time scale 0 with the option, a click must re-enable the button and call back exactly once, and a shake must restore the position and call back exactly once. Stopping the shake tween early should show the fallback finishing the job after about one real second. A default click at time scale 0 should still wait, and then finish once the scale returns to 1. A long frame in the middle of a real-time shake is worth a case too, checking for a single callback.

@@ -31,6 +31,15 @@
 		/// </summary>
 		static private float THOUSAND = Mathf.Pow(10, 3);
 
+		/// <summary>
+		/// Seconds after the start of a shake at which its fallback may run the completion.
+		/// </summary>
+		private const float UNENABLE_FALLBACK_TIME = 1.0f;
+		/// <summary>
+		/// Most seconds that a single frame may add to the real-time fallback wait.
+		/// </summary>
+		private const float UNENABLE_FALLBACK_MAX_STEP = 0.1f;
+
 		[SerializeField]
 		protected GameObject[] ThreeDGameObjects;
 		/// <summary>
@@ -63,8 +72,10 @@
 		/// scales to scaleFrom over 0.15 seconds, then to scaleTo over 0.05 seconds, and only then
 		/// is the button re-enabled and the callback run. SetAsLastSibling draws the target above
 		/// its siblings.
-		/// </summary>
-		public void OnAnimClickButton(UnityEngine.UI.Button targetButton, GameObject targetGameobject, float scaleFrom, float scaleTo, UtilityManager.OnUGUIClickCallBack callback, bool isSetAsLastSibling=true) {
+		/// With isIgnoreTimeScale both steps run in real time, so the button comes back and the
+		/// callback runs even while Time.timeScale is 0; otherwise they follow the time scale.
+		/// </summary>
+		public void OnAnimClickButton(UnityEngine.UI.Button targetButton, GameObject targetGameobject, float scaleFrom, float scaleTo, UtilityManager.OnUGUIClickCallBack callback, bool isSetAsLastSibling=true, bool isIgnoreTimeScale=false) {
 		
 			targetButton.interactable = false;
 			if (isSetAsLastSibling) {
@@ -75,6 +86,8 @@
 			LParameHash.Add("targetGameobject",targetGameobject);
 			LParameHash.Add("targetButton",targetButton);
 			LParameHash.Add("targetScaleTo",scaleTo);
+			// The second step only receives this Hashtable, so the choice of clock travels in it.
+			LParameHash.Add("isIgnoreTimeScale",isIgnoreTimeScale);
 
 			Hashtable LHashtable1 = new Hashtable();
 			LHashtable1.Add("time",0.15f);
@@ -86,6 +99,8 @@
 			LHashtable1.Add("oncompleteparams",LParameHash);
 			LHashtable1.Add("oncompletetarget",this.gameObject);
 
+			AddIgnoreTimeScale(LHashtable1, isIgnoreTimeScale);
+
 			iTween.ScaleTo(targetGameobject, LHashtable1);
 		}
 		private void OnCompleteITweenAnimClickButton1(Hashtable paramHash) {
@@ -99,7 +114,19 @@
 			LHashtable2.Add("oncompleteparams",paramHash);
 			LHashtable2.Add("oncompletetarget",this.gameObject);
 			
+			AddIgnoreTimeScale(LHashtable2, (bool)paramHash["isIgnoreTimeScale"]);
+
 			iTween.ScaleTo((GameObject)paramHash["targetGameobject"], LHashtable2);
+		}
+		/// <summary>
+		/// Makes the tween described by tweenHash run in real time when asked to.
+		/// </summary>
+		private void AddIgnoreTimeScale(Hashtable tweenHash, bool isIgnoreTimeScale) {
+			// The key is left out rather than set to false, so that iTween's own default still
+			// decides for callers that did not ask for real time.
+			if (isIgnoreTimeScale) {
+				tweenHash.Add("ignoretimescale",true);
+			}
 		}
 		private void OnCompleteITweenAnimClickButton2(Hashtable paramHash) {
 			
@@ -119,8 +146,10 @@
 		/// Shakes the target in local space with shrinking swings, 35, 20, 10 and 5 units each way,
 		/// over 0.5 seconds; for a start x of 100 the path runs 135, 65, 120, 80, 110, 90, 105, 95,
 		/// 100. targetButton may be null.
-		/// </summary>
-		public void OnAnimClickButtonUnEnable(UnityEngine.UI.Button targetButton, GameObject targetGameobject, UtilityManager.OnUGUIClickCallBack callback = null) {
+		/// With isIgnoreTimeScale the shake and its fallback both run in real time, so they finish
+		/// even while Time.timeScale is 0.
+		/// </summary>
+		public void OnAnimClickButtonUnEnable(UnityEngine.UI.Button targetButton, GameObject targetGameobject, UtilityManager.OnUGUIClickCallBack callback = null, bool isIgnoreTimeScale = false) {
 			
 			// The counter value taken here identifies this shake for the fallback below.
 			_itweenCheckCount ++; int LTmpItweenCheckCount = _itweenCheckCount;
@@ -161,16 +190,44 @@
 			LHashtable.Add("oncompleteparams",LParameHash);
 			LHashtable.Add("oncompletetarget",this.gameObject);
 
+			AddIgnoreTimeScale(LHashtable, isIgnoreTimeScale);
+
 			iTween.MoveTo(targetGameobject, LHashtable);
 
-			// One second later, if no other shake started or completed in the meantime, this runs
-			// the completion itself, restoring position and button; the coroutine runs on
+			// The fallback waits on the same clock as the shake; either way the coroutine runs on
 			// GameManager rather than this object.
-			GameManager.Instance.StartCoroutine(UtilityManager.Instance.CustomInvoke(() => {
-				if (LTmpItweenCheckCount == _itweenCheckCount) {
-					this.OnCompleteITweenAnimButtonUnEnable(LParameHash);
-				}
-			},1.0f));
+			if (isIgnoreTimeScale) {
+				GameManager.Instance.StartCoroutine(this.WaitRealTimeAnimButtonUnEnable(LTmpItweenCheckCount, LParameHash));
+			} else {
+				GameManager.Instance.StartCoroutine(UtilityManager.Instance.CustomInvoke(() => {
+					this.OnFallbackAnimButtonUnEnable(LTmpItweenCheckCount, LParameHash);
+				},UNENABLE_FALLBACK_TIME));
+			}
+		}
+		/// <summary>
+		/// Waits for the fallback time regardless of Time.timeScale, then tries the fallback.
+		/// </summary>
+		private IEnumerator WaitRealTimeAnimButtonUnEnable(int checkCount, Hashtable paramHash) {
+
+			float LPassedTime = 0f;
+			while (LPassedTime < UNENABLE_FALLBACK_TIME) {
+				yield return null;
+				// One very long frame, such as a return from the background, must not use up the
+				// whole wait: the fallback would run just before iTween's own completion and the
+				// callback would be called twice.
+				LPassedTime += Mathf.Min(Time.unscaledDeltaTime, UNENABLE_FALLBACK_MAX_STEP);
+			}
+			this.OnFallbackAnimButtonUnEnable(checkCount, paramHash);
+		}
+		/// <summary>
+		/// Runs the completion itself, restoring position and button, but only if no other shake
+		/// started or completed since the one identified by checkCount.
+		/// </summary>
+		private void OnFallbackAnimButtonUnEnable(int checkCount, Hashtable paramHash) {
+
+			if (checkCount == _itweenCheckCount) {
+				this.OnCompleteITweenAnimButtonUnEnable(paramHash);
+			}
 		}
 		private void OnCompleteITweenAnimButtonUnEnable(Hashtable paramHash) {
 
